The PDF export does not always give the drawing a page that fits it. A drawing taller than it is wide takes its orientation from the printing preferences of the PDF printer, so on a machine set to landscape it lands on a sideways page and loses its lower part. The paper can also come out slightly smaller than the drawing, which cuts the far edge, and the high print resolution the export asks for never takes effect. The page should follow from the drawing alone, never be smaller than it, and be printed at high resolution.

The export prints a single page that is meant to hold the whole drawing, so everything depends on the page settings being right before printing starts. Three of them are not reliably right: the orientation, the paper size and the resolution. They share a cause, in that the code assumes a setting is in place when it has either not been made or been made with a small loss.

Orientation is the most visible one. The present branch sets `Landscape` to true when `OrigWidth` is greater than `OrigHeight`, and the else branch only sets `PaperSize`. In System.Drawing, a `PageSettings` whose `Landscape` has never been assigned reports what the printer's own defaults say. A user who has set landscape in the preferences of "Microsoft Print to PDF" therefore gets landscape for tall drawings too, although nothing here asks for it.

Take a drawing of 12240 by 15840. The else branch builds a paper of 850 by 1100 hundredths of an inch, which is correct for an upright page. With landscape inherited from the preferences, that sheet is turned and offers 1100 across and 850 down. The drawing needs 1100 down, so the lowest two and a half inches fall off the page. With `Landscape` assigned from the comparison in both directions, the same drawing gets false explicitly and keeps its 850 by 1100 page whatever the preferences are.

The paper size has a quieter fault. Both branches convert with `Convert.ToInt32`, which rounds to the nearest whole hundredth of an inch. An extent of 15847 gives about 1100.49 and becomes 1100, which is only 15840 in drawing units, so the last seven units have no paper under them. That is a thin strip, but a frame drawn along the border of a drawing sits exactly there. Rounding up gives 1101, which covers the whole extent at the cost of a sliver of white.

Rounding up needs some care with the arithmetic. The present expression divides by 1440.0f first and then multiplies by 100.0f, and an intermediate float error is harmless as long as the result goes to the nearest integer. With a ceiling, an error just above a whole number would add a unit for no reason. I multiply first and divide last, in double, so an extent that is an exact number of hundredths yields exactly that number: 15840 still gives 1100 and 12240 still gives 850. Sheet sizes that are a whole number of hundredths of an inch keep the dimensions they have today, and no size grows by more than one hundredth of an inch.

The resolution line looks as if it works but does not. `ps.DefaultPageSettings.PrinterResolution.Kind = ...High` reads the `PrinterResolution` property and changes the object that comes back. While no resolution has been assigned, the getter builds that object afresh from the printer's settings on each read, so the change lands on a temporary that nobody keeps. Assigning a new `PrinterResolution` with its `Kind` set to `High` stores it in the page settings, which is what the line evidently intends. How the driver translates the request into dots per inch is its own affair, and a driver that already defaults to its best quality will probably produce much the same output.

I considered adding just `Landscape = false` to the else branch. That would cure the orientation, but it would leave two nearly identical `PaperSize` lines, each carrying its own copy of the conversion that also has to change. Computing the comparison once and using it for both the orientation and the order of the sides keeps the two from disagreeing. The conversion then lives in one small private method, `ToPaperUnits`, with the two unit factors named as constants, so the rounding rule is written and explained once.

The other route would be to replace the page settings with a freshly built object so that nothing is inherited. A new `PageSettings` still falls back to a printer's defaults for whatever is left unassigned, so it would not remove the problem, only move it. Assigning the values that matter on the existing settings is smaller and says directly what the page depends on.

For wide drawings the convention stays as it is: the shorter side is passed as the paper width, the longer side as its height, and `Landscape` turns the sheet. A square drawing still fails the strict greater-than comparison and so is treated as upright, but now it gets that orientation explicitly. An extent of zero still converts to zero, so an empty drawing is handed on just as before. `ToPaperUnits` takes a double, which the existing float division suggests the extents convert to without trouble.

One limit remains. The framework hands a custom paper size to the driver in the driver's own units, and probably rounds once more while doing so. I cannot control that from here, but starting from a size that is not already too small is the part this code is responsible for. The comment at the top of the file says only that the page is sized to the drawing, so I extend it to mention the orientation and the resolution as well.

A test should pin down the conversion and the orientation. 15840 should give 1100, 15847 should give 1101, and 15850 should give 1101, which rounding to nearest gives as well. For orientation, the telling case is a tall drawing exported while the PDF printer's preferences say landscape: the page should be upright and its bottom edge present. A wide drawing with portrait preferences should keep coming out wide. For the resolution, reading `PrinterResolution.Kind` back from the page settings after the assignment should return `High`.

@@ -2,7 +2,8 @@
  * Prints a drawing's render control to a PDF file through the "Microsoft Print to PDF" printer.
  * ExportToPdf raises a global exporting flag, switches the system default printer, calls printMd,
  * then restores the previous default and clears the flag. printMd stores the render control in md,
- * sizes the page to the drawing and starts printing. Doc_PrintPage then reads md to draw the whole
+ * asks for high resolution, takes the page orientation and size from the drawing rather than from
+ * the printer's preferences, and starts printing. Doc_PrintPage then reads md to draw the whole
  * drawing onto one page. Both methods swallow every exception, so the caller gets no failure
  * signal.
  */
@@ -18,6 +19,16 @@
 {
     public class ExportMdToPdf
     {
+        /// <summary>
+        /// Units per inch of OrigWidth and OrigHeight.
+        /// </summary>
+        private const double DrawingUnitsPerInch = 1440.0;
+
+        /// <summary>
+        /// Units per inch of PaperSize, which takes hundredths of an inch.
+        /// </summary>
+        private const double PaperUnitsPerInch = 100.0;
+
         /// <summary>
         /// Set by printMd before Print is called, so that Doc_PrintPage can draw from it.
         /// </summary>
@@ -55,23 +66,25 @@
                 ps.PrinterName = "Microsoft Print to PDF";
                 ps.PrintToFile = true;
                 ps.PrintFileName = filename;
-                ps.DefaultPageSettings.PrinterResolution.Kind = System.Drawing.Printing.PrinterResolutionKind.High;
+                // The resolution has to be assigned as a whole. Until one is assigned, the getter
+                // returns a new object on every read, so setting Kind on it would be lost.
+                PrinterResolution resolution = new PrinterResolution();
+                resolution.Kind = System.Drawing.Printing.PrinterResolutionKind.High;
+                ps.DefaultPageSettings.PrinterResolution = resolution;
 
                 Doc.PrinterSettings = ps;
 
+                // Set the orientation in both cases. Left unset, it comes from the printer's
+                // preferences, and a tall drawing would be cut off on a landscape page.
+                bool wide = md.OrigWidth > md.OrigHeight;
+                Doc.DefaultPageSettings.Landscape = wide;
+
                 //Determine the paper size.
-                if (md.OrigWidth > md.OrigHeight)
-                {
-                    Doc.DefaultPageSettings.Landscape = true;
-                    // PaperSize takes hundredths of an inch, so an OrigHeight of 15840 becomes
-                    // 1100. The shorter side is passed first, and Landscape turns the page for
-                    // wide drawings.
-                    Doc.DefaultPageSettings.PaperSize = new PaperSize("md", Convert.ToInt32((md.OrigHeight / 1440.0f) * 100.0f), Convert.ToInt32((md.OrigWidth / 1440.0f) * 100.0f));
-                }
-                else
-                {
-                    Doc.DefaultPageSettings.PaperSize = new PaperSize("md", Convert.ToInt32((md.OrigWidth / 1440.0f) * 100.0f), Convert.ToInt32((md.OrigHeight / 1440.0f) * 100.0f));
-                }
+                // The shorter side is passed first, and Landscape turns the page for wide
+                // drawings.
+                int paperWidth = ToPaperUnits(wide ? md.OrigHeight : md.OrigWidth);
+                int paperHeight = ToPaperUnits(wide ? md.OrigWidth : md.OrigHeight);
+                Doc.DefaultPageSettings.PaperSize = new PaperSize("md", paperWidth, paperHeight);
 
                 Doc.DocumentName = "Drawing: " + _DWG.Name;
 
@@ -80,6 +93,17 @@
                 Doc.Print();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Converts an extent of the drawing to the units of PaperSize, so 15840 becomes 1100.
+        /// Rounds up, because a page smaller than the drawing would cut off its far edge.
+        /// </summary>
+        private static int ToPaperUnits(double drawingUnits)
+        {
+            // Multiplied before dividing, so that an extent of whole paper units stays exact and
+            // is not pushed up to the next one.
+            return Convert.ToInt32(Math.Ceiling(drawingUnits * PaperUnitsPerInch / DrawingUnitsPerInch));
         }
 
         private void Doc_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
